Message types that users register for a stream or function of 64 or higher are never used when a message is parsed; the caller always gets a plain CustomMessage. Parsing should return the registered type there too, since that is where user-defined messages belong. Unregistered pairs and the range below 64 should behave as today.

Parse splits on whether stream and function are both below 64. Inside that branch it scans the built-in classes, then, as the file header says, tries registered custom types, and finally falls back to UnknownReservedMessage. The else branch for all other pairs does one thing: it returns a new CustomMessage. So registered types are consulted only in the reserved range, and a registration for a higher number has no effect and gives no warning. CustomMessage rejects a type that does not inherit from Message; whether it also restricts numbers at registration still has to be checked, but nothing in Parse makes use of such a type.

I want one path for every non-zero function. A flag holds the existing below-64 test, and the branch becomes a plain else. The assembly scan runs over an empty type array when the pair is outside the reserved range, so built-in classes are still considered for exactly the pairs they are today. The registered lookup then serves both ranges, and the flag picks the fallback at the end. Copying the lookup into the old else branch would also work, but it would leave two copies of the same matching code to keep in step.

Take a type registered for S100F1. Today 100 fails the stream test and the result is a plain CustomMessage; with the change the result is an instance of the registered type. S1F70 with nothing registered gives a CustomMessage both before and after. An unmatched pair such as S5F63 still ends as UnknownReservedMessage.

Callers will notice one more thing: a registered type in the upper range now has its own construction and checks run, so a body it refuses probably surfaces as MessageParsingException, where a plain CustomMessage came back before. A registered type lacking the expected constructor probably fails as it already does below 64. Tests should pin a registered type with a high stream, one with a high function only, an unregistered high pair, and an unmatched low pair.

@@ -2,7 +2,8 @@
  * Base of every message. Parse turns a stream, function and optional item bytes into a concrete
  * message. Function zero becomes an abort message. Pairs with both numbers below 64 go first to
  * the built-in reserved class whose metadata matches, then to registered custom types, then to an
- * unknown reserved message. Every other pair becomes a CustomMessage. Construction runs PreInit,
+ * unknown reserved message. Every other pair goes to registered custom types, and becomes a plain
+ * CustomMessage when none matches. Construction runs PreInit,
  * then applies any explicit stream and function, then PostInit checks the stream range and calls
  * the overridable PerformAssertion. An AssertionException raised while building the message is
  * rewrapped as MessageParsingException.
@@ -51,14 +52,17 @@
                     }
                     return new AbortTransactionMessage(stream, msgDirection);
                 }
-                else if ((stream < 64) && (function < 64))
-                {
-                    // Scans every type in the executing assembly on each call, and the first match
+                else
+                {
+                    bool isReservedPair = (stream < 64) && (function < 64);
+
+                    // Built-in classes are considered only for reserved-range pairs. That case
+                    // scans every type in the executing assembly on each call, and the first match
                     // wins. Attributes are inherited, so a class can combine its own F with the S
                     // of its stream base class. For example, AreYouThereRequestMessage has F=1 and
                     // inherits S=1, so it matches S1F1. Classes with only one of the two values
                     // set, such as the abstract stream bases, are never matched.
-                    foreach (Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+                    foreach (Type type in isReservedPair ? System.Reflection.Assembly.GetExecutingAssembly().GetTypes() : Type.EmptyTypes)
                     {
                         if (type.IsSubclassOf(typeof(ReservedMessage)))
                         {
@@ -132,15 +136,15 @@
                             }
                         }
                     }
-                    // A reserved-range pair with no matching class still parses instead of
-                    // failing.
-                    return new UnknownReservedMessage(stream, function, item, msgDirection);
-                }
-                else
-                {
-                    // Reached when stream or function is 64 or more. For example, S1F70 or S100F1
-                    // becomes a CustomMessage through its internal constructor, which does not
-                    // re-check the pair.
+                    if (isReservedPair)
+                    {
+                        // A reserved-range pair with no matching class still parses instead of
+                        // failing.
+                        return new UnknownReservedMessage(stream, function, item, msgDirection);
+                    }
+                    // Reached when stream or function is 64 or more and no registered type matched.
+                    // For example, an unregistered S1F70 or S100F1 becomes a CustomMessage through
+                    // its internal constructor, which does not re-check the pair.
                     return new CustomMessage(stream, function, item, msgDirection);
                 }
             }
